Stopping the global voice command service leaves things behind. The current page's commands stay on the bar, and the shared go-back command still triggers our navigation. Starting it again does nothing until another frame-loaded message arrives, and each further frame load puts the same phrases into the grammar again.

Stopping should take the service's own commands off the bar and stop go-back from navigating through it. Starting again after a frame has loaded should resume recognition at once, with the commands of the page now on show, even if the user navigated meanwhile. Repeated frame loads should not duplicate phrases, and should refresh the bar straight away.

I start with what a stop really does today. StopService calls StopRecognition and unregisters the two message handlers, and its own comment admits that commands already on the bar's primary commands are not removed. So the bar keeps whatever activeCommands holds, while the only code that would take those commands off, the navigation handler, has just been disconnected.

The second leftover is GoBack. InitializeGoBackCommand attaches OnGoBackExecuted to a shared static command, and nothing in StopService detaches it. If anything executes GoBack after the stop, our handler still runs and navigates back. A stopped service should not be steering the application.

Starting again is the other half of the problem. StartService only registers for XboxApplicationFrameLoadedMessage. If the frame loaded before the stop, that message has come and gone, so a stop followed by a start leaves recognition off until some later frame load. The method returns normally and gives no sign that nothing is listening.

The third weakness sits in the frame load itself. serviceGrammar is one instance for the service's lifetime, yet both initialise methods call AddPhrase on it every time. Take a search text of "search" and a home text of "home": after one load the grammar has received two AddPhrase calls, and after a second load it has received four, two of them repeats. How the recogniser treats repeats is something I would have to check, but there is no reason to feed it any.

The leftovers and the dead restart belong together, because they both come from the service having no notion of whether it is listening; the repeated phrases come from it keeping no record of the texts already added. I therefore give it three small pieces of state: whether a frame has loaded, whether it is listening now, and the last NavigatedMessage. StartListening becomes the single path that hooks GoBack, loads the grammar, starts recognition and fills the bar, and both the frame load and a restart go through it.

The awkward question is which page to show on a restart. If StopService kept dropping the NavigatedMessage subscription, any page remembered from before the stop could be out of date, and the bar could offer commands that do not suit the page on screen. Waiting for the next navigation would be safe but would leave the user without voice commands on the current page. I prefer to keep the navigation subscription through a stop and have the handler only record the message while isListening is false.

The cost is that a stopped service still receives one kind of message. It does nothing visible with it, and the frame load still unregisters before registering, so there is never more than one such subscription. The messenger probably holds its recipients weakly, so this should not keep a discarded service alive, but that is worth confirming in the library version in use.

I remember the whole NavigatedMessage rather than the navigation item inside it. The code that picks commands already takes a message and, as its comment says, copes with a null message or a null item by removing the old commands and adding none. Moving that body into ShowCommandsFor with the same parameter leaves the selection rules alone. It also makes the first frame load natural: lastNavigation is null then, so nothing is put on the bar before the first navigation, just as now.

Removing commands moves into RemoveActiveCommands, because a stop and a page change need exactly the same thing. It walks activeCommands and nothing else, which matters because the application's tests put SearchCommand on the bar themselves. That command is not in our list, so stopping the service leaves it where the test placed it, and the public property it comes from keeps its name and type.

For the phrases I considered building the commands only on the first load. That would fix the repeats, but SearchCommand would then stop being replaced on each load, and a localized text that changed between loads would never be picked up. Recording the texts already added, and skipping those in AddPhraseOnce, is narrower: "search" goes in once over any number of loads, while a different text would still be added.

Since each load still builds new command objects, the bar could go on holding an instance from the previous load until the next navigation. Ending StartListening with ShowCommandsFor settles that: the old instances are still in activeCommands, so they are removed by reference, and the set for the remembered page is added afresh from the current properties.

As a worked case, suppose activeCommands holds only GoBack, then the service stops, the user moves to another page, and the service starts. Under the present lines GoBack stays on the bar with our handler attached, the navigation goes unheard, and the start leaves recognition off. Under the new lines the stop empties the list and takes GoBack off the bar, the navigation is recorded without touching the bar, and the start turns recognition on and shows the set for the new page.

A few edges need care. Stopping before any frame has loaded still calls StopRecognition, and the rest is harmless: the list is empty and detaching an unattached handler does nothing. Calling StartService while already listening must not load the grammar again, so the resume checks isListening too. If the very first frame loads while the service is stopped, that message is missed and a later start waits for the next one, as it does today. I also leave GoBack's Persistence as we set it, since it may matter to other users of that shared command and restoring it is a separate question.

Tests should pin the full cycle. After a stop, none of the service's commands are in PrimaryCommands, a command added by someone else remains, and executing GoBack sends no NavigateBackMessage from us. A navigation during the stop leaves the bar alone, and a start afterwards shows that page's commands without another frame-loaded message. After two frame loads, one navigation should still put each command on the bar once, and executing GoBack should send a single message.

@@ -1,10 +1,12 @@
 /*
- * Sets up the app-wide voice commands on the VuiBar. StartService only subscribes to the
- * frame-loaded message; each time that message arrives, the service resubscribes to
- * NavigatedMessage, hooks the shared GoBack command, builds the search and home commands into one
- * grammar, loads that grammar and starts recognition. After every navigation, OnNavigatedMessage
- * takes the previous page's commands off the bar's primary commands and adds a set picked by the
- * new page's legend type. StopService stops recognition and drops both subscriptions.
+ * Sets up the app-wide voice commands on the VuiBar. StartService subscribes to the frame-loaded
+ * message and, if a frame has already loaded, resumes listening at once. Each time that message
+ * arrives, the service resubscribes to NavigatedMessage, builds the search and home commands into
+ * one grammar, hooks the shared GoBack command, loads the grammar and starts recognition. After
+ * every navigation, ShowCommandsFor takes the previous page's commands off the bar's primary
+ * commands and adds a set picked by the new page's legend type. StopService stops recognition,
+ * takes the service's commands off the bar, unhooks GoBack and drops the frame-loaded
+ * subscription. Navigation is still recorded, so a restart shows the current page's commands.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,16 +26,38 @@
         private VuiCommand homeCommand;
         
         /// <summary>
-        /// Commands this service put on the bar for the current page, kept so the next navigation
-        /// removes exactly those and no others.
+        /// Commands this service put on the bar for the current page, kept so the next navigation,
+        /// frame load or stop removes exactly those and no others.
         /// </summary>
         private readonly List<VuiCommand> activeCommands = new List<VuiCommand>();
         
         /// <summary>
-        /// One grammar for the service's lifetime; each frame load adds the search and home phrases
-        /// to this same instance before loading it.
+        /// One grammar for the service's lifetime; the search and home phrases go into this same
+        /// instance, each text once however often the frame loads.
         /// </summary>
         private readonly VuiGrammar serviceGrammar = new VuiGrammar();
+
+        /// <summary>
+        /// Texts already added to the grammar, so a repeated frame load does not add them again.
+        /// </summary>
+        private readonly List<string> grammarPhrases = new List<string>();
+
+        /// <summary>
+        /// True once a frame has loaded and the commands exist; a stop does not reset it.
+        /// </summary>
+        private bool frameLoaded;
+
+        /// <summary>
+        /// True while recognition is on and the bar follows the current page.
+        /// </summary>
+        private bool isListening;
+
+        /// <summary>
+        /// The latest navigation, recorded even while the service is stopped. Null until the first
+        /// navigation after a frame load.
+        /// </summary>
+        private NavigatedMessage lastNavigation;
+
         /// <summary>
         /// Null until the first frame load, which also registers the navigation handler that reads
         /// it.
@@ -70,16 +94,30 @@
 
         public void StartService()
         {
-            // Navigation handling and voice commands wait until the frame-loaded message arrives.
+            // On the first start, navigation handling and voice commands wait until the
+            // frame-loaded message arrives.
             Messenger.Default.Register<XboxApplicationFrameLoadedMessage>(this, OnXboxApplicationFrameLoaded);
+
+            // After a stop the frame is usually loaded already and sends no further message, so
+            // the commands built for it are put back in force here.
+            if (this.frameLoaded && !this.isListening)
+            {
+                this.StartListening();
+            }
         }
 
         public void StopService()
         {
             VuiBar.Current.StopRecognition();
             Messenger.Default.Unregister<XboxApplicationFrameLoadedMessage>(this, OnXboxApplicationFrameLoaded);
-            // Commands already added to the bar's primary commands are not removed here.
-            Messenger.Default.Unregister<NavigatedMessage>(this, OnNavigatedMessage);
+
+            // NavigatedMessage stays registered: while stopped, the handler only records the page,
+            // so that a restart knows which commands to show.
+            this.isListening = false;
+            this.RemoveActiveCommands();
+
+            // GoBack is shared, so only this service's handler is taken off it.
+            VuiCommands.GoBack.Executed -= this.OnGoBackExecuted;
         }
 
         private void OnXboxApplicationFrameLoaded(XboxApplicationFrameLoadedMessage msg)
@@ -89,16 +127,43 @@
             Messenger.Default.Unregister<NavigatedMessage>(this, OnNavigatedMessage);
             Messenger.Default.Register<NavigatedMessage>(this, OnNavigatedMessage);
 
-            // The GoBack handler is removed before it is added, so a repeated load still sends
-            // NavigateBackMessage once.
-            this.InitializeGoBackCommand();
             this.InitializeSearchCommand(this.serviceGrammar);
             this.InitializeGoHomeCommand(this.serviceGrammar);
             
+            this.frameLoaded = true;
+
             // The phrases are added before this call, so they are part of the grammar that
             // recognition starts with.
+            this.StartListening();
+        }
+
+        /// <summary>
+        /// Puts the voice commands in force, after a frame load or when the service is started
+        /// again. The search and home commands must have been built before.
+        /// </summary>
+        private void StartListening()
+        {
+            this.InitializeGoBackCommand();
+
             VuiBar.Current.LoadGrammar(this.serviceGrammar);
             VuiBar.Current.StartRecognition();
+            this.isListening = true;
+
+            // Brings the bar in line with the page on show; after a repeated frame load this also
+            // swaps the previous command instances for the new ones.
+            this.ShowCommandsFor(this.lastNavigation);
+        }
+
+        /// <summary>
+        /// Adds a phrase that is its own semantic value, unless an earlier frame load added it.
+        /// </summary>
+        private void AddPhraseOnce(VuiGrammar grammar, string text)
+        {
+            if (!this.grammarPhrases.Contains(text))
+            {
+                grammar.AddPhrase(text, text);
+                this.grammarPhrases.Add(text);
+            }
         }
 
         private void InitializeSearchCommand(VuiGrammar grammar)
@@ -106,7 +171,7 @@
             // The localized text is both the phrase and its semantic value, so the recognized
             // phrase maps back to this command's SemanticValue.
             string search = Localization.GetByLocalizationKey("GoToSearchCommand");
-            grammar.AddPhrase(search, search);
+            this.AddPhraseOnce(grammar, search);
 
             // Each frame load replaces the command with a new instance; code holding the old one
             // keeps the old object.
@@ -127,7 +192,7 @@
         {
             string goHome = Localization.GetByLocalizationKey("GoToHomeCommand");
 
-            grammar.AddPhrase(goHome, goHome);
+            this.AddPhraseOnce(grammar, goHome);
 
             HomeCommand = new VuiCommand
             {
@@ -147,6 +212,9 @@
             // GoBack is a shared static command, so its persistence and handler are set on that
             // one object.
             VuiCommands.GoBack.Persistence = VuiPersistence.VuiBarPrimaryCommand;
+
+            // The handler is removed before it is added, so a repeated frame load still sends
+            // NavigateBackMessage once.
             VuiCommands.GoBack.Executed -= this.OnGoBackExecuted;
             VuiCommands.GoBack.Executed += this.OnGoBackExecuted;
         }
@@ -164,14 +232,37 @@
         /// <param name="message">The <see cref="NavigatedMessage"/> instance containing the event data.</param>
         private void OnNavigatedMessage(NavigatedMessage message)
         {
+            this.lastNavigation = message;
+
+            // While the service is stopped the bar is left alone; StartListening catches up.
+            if (this.isListening)
+            {
+                this.ShowCommandsFor(message);
+            }
+        }
+
+        /// <summary>
+        /// Takes the commands this service added off the bar and forgets them.
+        /// </summary>
+        private void RemoveActiveCommands()
+        {
+            foreach (VuiCommand command in activeCommands)
+            {
+                VuiBar.Current.PrimaryCommands.Remove(command);
+            }
+
+            // Emptied so the list holds only what the service adds from here on.
+            activeCommands.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the service's commands on the bar with those of the page navigated to.
+        /// </summary>
+        /// <param name="message">The navigation to show commands for; may be null.</param>
+        private void ShowCommandsFor(NavigatedMessage message)
+        {
             // Deactivate old commands
-            foreach (VuiCommand command in activeCommands)
-            {
-                VuiBar.Current.PrimaryCommands.Remove(command);
-            }
-
-            // Emptied so the list holds only what the new page gets.
-            activeCommands.Clear();
+            this.RemoveActiveCommands();
 
             // With a null message or navigation item, the old commands are still removed and none
             // are added.
